The size passed to SetPet has no effect. Screens ask for 200 or 240, but the pet is always drawn at twice the pixel size of its first frame, so a large pet overflows its space and a small one looks lost in it. Give a screen a way to have the pet fitted within the size it passes, proportions kept. It should be selectable in the inspector and switchable from code while a pet is showing, without restarting the animation. Unless a screen opts in, the pet must keep today's double size, because existing layouts rely on it.

The end of RefreshPetAni shows the cause plainly. After MakePixelPerfect it works out the ratio of maxSize to the sprite's width and to its height, takes the smaller, and stores it in scale. The next statement sets scale to 2f, so the ratio is thrown away and transform.localScale always gets 2. maxSize starts at 120 and SetPet takes an fMaxSize with the same default, which promises a control that does nothing. The badge dialog passes 200, and the handbook and evolution dialogs pass 240, and all of them get the same factor.

Take a first frame of 150 by 90 and a requested size of 200. The present lines compute the smaller of 1.33 and 2.22, discard it, and show the pet at 300 by 180, half as wide again as the size asked for. A first frame of 60 by 40 with 240 goes wrong the other way: the ratio is 4, but the pet appears at 120 by 80, half of what was requested. With fitting on, the first becomes 200 by 120 and the second 240 by 160. With fitting off, both stay at 300 by 180 and 120 by 80.

The tempting fix is to drop the 2f assignment and let the computed ratio through. That would resize the pet on every screen at once, including any that rely on the default of 120, and those layouts have probably been arranged around the double size. A fixed whole-number factor also keeps pixel art even, which a ratio such as 1.33 does not. So I make fitting a choice that is off by default: a public bool, bFitMaxSize, next to maxSize. As a public field on the component it can be ticked in the inspector, and objects saved before it exists come up with false.

I don't want to hang the choice on another SetPet parameter. Whether a pet is fitted belongs to the place where it is drawn, not to the individual pet, and a screen that swaps pets should not have to repeat it. Keeping both SetPet signatures as they are also means the current calls compile and behave as before. I do add a summary to SetPet saying when fMaxSize counts, since nothing there tells a caller that today.

For switching from code I add FitMaxSize(bool), which follows the shape of ShowBack: it acts only on a change and returns the current value. ShowBack's way of applying a change is probably to start a refresh, but for scale that would be wasteful. RefreshPetAni loads the atlas again and goes back to the first sprite, so a mere size change would make the animation jump. Instead I move the scale choice into a small ApplyPetScale, which both RefreshPetAni and FitMaxSize call. It only writes the transform, so the frame being shown is left alone.

Timing needs some care. FitMaxSize may be called before any pet is set, when sprPet or its atlas is still null. In that case it only stores the flag, and RefreshPetAni applies it once the first frame is in place. If it is called while a new pet is still loading, the old pet may briefly be scaled with the new size, and the end of the refresh then settles it. Setting the field directly from code takes effect at the next refresh only, which is why the method exists.

The ratio rests on sprPet.width and sprPet.height, which MakePixelPerfect takes from the first frame. The transform scale does not feed back into them, so switching fitting on and off repeatedly gives the same result each time rather than compounding. Taking the smaller ratio keeps both sides within maxSize, and one factor for x and y keeps the proportions.

A test should pin the default first: with the flag off, localScale is 2 on x and y whatever size is passed. With it on, a 150 by 90 frame and 200 should give about 1.33, and a tall 90 by 150 frame the same, which checks that height is considered too. Switching during playback should change localScale but not spriteName, and switching before SetPet should raise no error and still count when the pet appears.

@@ -18,6 +18,9 @@
 	int myShiny;
 	int mySex;
 	float maxSize = 120;
+	// Off keeps the fixed double size. On scales the pet so that its longer side is maxSize.
+	// Call FitMaxSize to change it while a pet is showing.
+	public bool bFitMaxSize = false;
 	string atlasName;
 	
 	// Use this for initialization
@@ -48,6 +51,22 @@
 		}
 		
 		return bShowBack;
+	}
+	
+	/// <summary>
+	/// Switches between the fixed double size and fitting the pet in the size given to SetPet. A
+	/// pet that is already showing is rescaled at once, without reloading its atlas or restarting
+	/// its animation.
+	/// </summary>
+	public bool FitMaxSize(bool bFit) {
+		if (bFitMaxSize != bFit) {
+			bFitMaxSize = bFit;
+			// With no atlas yet, RefreshPetAni applies the scale when it shows the first frame.
+			if (sprPet != null && sprPet.atlas != null)
+				ApplyPetScale();
+		}
+		
+		return bFitMaxSize;
 	}
 	
 	// Update is called once per frame
@@ -69,6 +88,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the pet. fMaxSize is the length its longer side is scaled to when bFitMaxSize is on.
+	/// When it is off, the pet has double its pixel size and fMaxSize has no effect.
+	/// </summary>
 	public void SetPet(PokeMon.PetData pet, float fMaxSize = 120) {
 		SetPet(pet.info, pet.sg, pet.sex, fMaxSize);
 	}
@@ -160,10 +183,19 @@
 		
 		sprPet.spriteName = sd.name;
 		// MakePixelPerfect sizes the widget to the first frame's pixels, and the transform scale
-		// set below multiplies that size.
+		// set by ApplyPetScale multiplies that size.
 		sprPet.MakePixelPerfect();
-		float scale = Mathf.Min((maxSize) / sprPet.width, (maxSize) / sprPet.height);
-		scale = 2f;
+		ApplyPetScale();
+	}
+
+	// Needs sprPet to be sized to its first frame already.
+	void ApplyPetScale()
+	{
+		float scale = 2f;
+		if (bFitMaxSize) {
+			// The smaller ratio keeps both sides within maxSize.
+			scale = Mathf.Min(maxSize / sprPet.width, maxSize / sprPet.height);
+		}
 		transform.localScale = new Vector3(scale, scale, 1f);
 	}
 }
